ConvertToPascalCase is harder to follow than its job warrants: it sets up culture text info it never uses, and it writes out the append step twice, differing only in letter case. Simplify the method so its casing rule reads in one place, with results unchanged for every input.

ConvertToPascalCase fetches the current culture's TextInfo into a local and then never touches it, because the casing is done by char.ToUpper and char.ToLower. That local is misleading: it suggests title casing through TextInfo, while the real rule sits in the loop. The loop then has two branches that both append one character to result and differ only in the direction of the case change and in the uppercase one also clearing the flag. The builder is also created through its full System.Text name although its declared type on the same line is already the short one.

I drop the unused local and let a single Append choose between char.ToUpper and char.ToLower from nextCharacterShouldBeUpper. The other way to make the local meaningful would be to route the casing through textInfo, but that adds a dependency for nothing: the one-argument char methods already follow the current culture. Both arms of the conditional are char, so the same Append overload is picked and no number can slip into the output.

The flag needs a little care. Today it is cleared only in the uppercase branch; clearing it after every appended character is equivalent, since in the other branch it is already false. The clearing has to come after the Append, or the first letter would be lowered. With "uSER", the flag starts true, so the present code appends U, clears the flag, then appends s, e and r, giving "User". The new lines take the same steps and give "User" too. With "1st", the digit uses up the flag even though it has no case, and the result is "1st" both before and after.

Callers should notice nothing, as the signature and the return of result.ToString() stay. A test should pin "uSER" to "User" and "1st" to "1st", along with an input holding a separator, so that a misplaced reset of the flag would show up at once.

@@ -86,9 +86,7 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
-
-            StringBuilder result = new System.Text.StringBuilder();
+            StringBuilder result = new StringBuilder();
             bool nextCharacterShouldBeUpper = true;
 
             foreach (char c in input)
@@ -101,15 +99,9 @@
                     continue;
                 }
 
-                if (nextCharacterShouldBeUpper)
-                {
-                    result.Append(char.ToUpper(c));
-                    nextCharacterShouldBeUpper = false;
-                }
-                else
-                {
-                    result.Append(char.ToLower(c));
-                }
+                // Any appended character uses up the flag, even one without case such as a digit.
+                result.Append(nextCharacterShouldBeUpper ? char.ToUpper(c) : char.ToLower(c));
+                nextCharacterShouldBeUpper = false;
             }
 
             return result.ToString();
